When a cleared card's flying copy reaches its goal on the stage UI, it just disappears. At that moment it is still at its enlarged 1.5 scale and fully opaque, so the last frame before it vanishes is the biggest and brightest of the whole flight. The copy should land instead: shrink and fade out at the goal, then go away. The card must still be told its matching is over at the moment of arrival, so board timing does not change. Only the visual ending is wanted. A card level of 1 should still hide the streak badge.

The flying copy today runs two tweens from Start, both delayed by `_delay`. The scale tween grows the object to 1.5 over 0.4 s and has no completion handler. The position tween moves it to `_goal` over 0.5 s and ends in `GoalEnd`. `GoalEnd` calls `card.MatchingEnd(null)` and destroys the object right away. So the object holds its peak scale from the 0.4 s mark until arrival, and then it is gone between one frame and the next. That abrupt pop at the goal is what the task is about.

The file already has a method meant for this ending, `StageScaleTweenEnd`. It shrinks the object to 0.2 over 0.3 s with an EaseInOutQuad scale tween, but nothing calls it, because the scale tween in Start passes null for its handlers. It is the obvious building block. Shrinking from 1.5 down to 0.2 at the goal is exactly the "absorb" motion that is missing.

One way would be to hook `StageScaleTweenEnd` onto the scale-up tween. That fails on timing. The scale-up ends at `_delay + 0.4`, so the shrink would run from there to `_delay + 0.7`. The move ends at `_delay + 0.5`, and `GoalEnd` would destroy the object one tenth of a second into a shrink it never finishes. The landing has to start from the arrival, and the destruction has to wait until the landing is over.

So `GoalEnd` becomes the start of the landing rather than the end of everything. It keeps calling `card.MatchingEnd(null)` first. That keeps the one behaviour the rest of the game sees, since the card learns its matching is over exactly when the copy arrives, as it does now. After that, `GoalEnd` calls `StageScaleTweenEnd(null)` to start the shrink and starts a coroutine that fades the copy out and destroys it at the end. Because `card` is not used after arrival, a long-lived reference to it is not needed during the landing.

I considered running the whole flight from a coroutine with `WaitForSeconds` instead of the move tween's handler. But the tween handler is already the exact signal for "arrived". Replacing it with a timer would only add a way for the two to drift apart. I also do not want to pass a completion handler into `ScaleEase`. The file only ever calls it with null handlers, and I would rather not guess at what those two parameters take. A coroutine that counts its own time for the fade and then destroys the object needs nothing from the tween manager beyond what is already called.

The fade itself lerps the alpha of `background` and `cardLevelLabel` from their current values to zero over the landing time. It advances with `Time.deltaTime`, clamps the fraction with `Mathf.Clamp01`, and yields one frame per step. Starting from the current alpha rather than from 1 means that any tint the sprite or label already carries is respected. `UIWidget.alpha` is part of NGUI, which the file already builds on through `UISprite` and `UILabel`. When the level badge was hidden by `CardSetting` because the level is 1 or the card type has no level, setting the label's alpha is harmless. The badge stays inactive and invisible either way.

To keep the shrink and the fade in step, the 0.2 target and the 0.3 s duration move out of `StageScaleTweenEnd` into two constants, `LandScale` and `LandDuration`. Both the tween and the coroutine read them. The shrink keeps exactly its present values, so `StageScaleTweenEnd` produces the same tween it always did. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` directive.

Here is an example with `_delay` = 0.2. Under the present lines the copy appears over the card and grows to 1.5 by 0.6 s. It reaches the goal at 0.7 s, where `MatchingEnd` runs and the object is destroyed while still at scale 1.5 and full alpha. Under the new lines `MatchingEnd` still runs at 0.7 s. From there the copy shrinks from 1.5 toward 0.2 and its alpha drops from 1 to 0 over the next 0.3 s. The coroutine's last loop pass sets the fraction to 1, yields one more frame and then destroys the object, at roughly 1.0 s plus a frame. With `_delay` = 0 the same sequence simply starts earlier: arrival at 0.5 s and destruction shortly after 0.8 s.

There are some edge cases. If `LandDuration` were ever zero, the loop would not run and the object would be destroyed at once, which matches the old ending. Destruction comes only after the loop has covered the full landing time plus one frame, so the shrink tween should have finished before its target goes away. Whether the tween manager counts scaled or unscaled time still has to be checked. The coroutine uses scaled time, and if the game pauses by setting `Time.timeScale` to zero mid-landing, the fade would freeze while an unscaled tween kept shrinking. For ordinary play the two run side by side.

The object now lives about 0.3 s longer than before. That should be safe, because nothing else holds it. The caller adds this component to a fresh object, calls `Init` and lets it run on its own. It is parented under the stage UI manager in Awake, and `Destroy` still removes it once the landing is over. `Init` and the order between `Init` and `Start` are untouched, so the caller's `AddComponent` followed by `Init(this, goal, delay)` works exactly as before.

The comments need to follow the new behaviour. The header promised that `GoalEnd` destroys the object, and the note in `GoalEnd` talked about Destroy running at the end of the frame. Both are no longer true and are rewritten to describe the landing. The comment above the tweens in Start stays accurate about the two durations and about only the move tween having a handler, and it now mentions that this handler starts the landing.

A test, or a check in a scene, should pin down three things. `MatchingEnd` is called once, at `_delay + 0.5` and not later. The object still exists at arrival and is destroyed only after `LandDuration` more seconds. At destruction the background alpha is zero and the scale tween was asked for `(0.2, 0.2)` over 0.3 s. A card with level 1 should still show no badge during the whole flight and landing.

@@ -2,9 +2,11 @@
  * Shows a flying copy of a cleared card on the stage UI. Init receives the source card, a goal
  * position and a delay. Start copies the card's sprite and level onto this object, places it over
  * the card and tweens it toward the goal. When the move tween ends, GoalEnd tells the card its
- * matching is over and destroys this object. Init must run before Start, because Start and
+ * matching is over and starts the landing: the copy shrinks to LandScale and fades out over
+ * LandDuration, and only then destroys itself. Init must run before Start, because Start and
  * CardSetting read card, _goal and _delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GlobalClearCardController : MonoBehaviour
@@ -17,6 +19,11 @@
     private UILabel cardLevelLabel;
 
     private float _delay;
+
+    // Landing at the goal: the copy shrinks to LandScale while its widgets fade to transparent,
+    // both over LandDuration, and the object is destroyed afterwards.
+    private const float LandScale = 0.2f;
+    private const float LandDuration = 0.3f;
 
 
     void Awake()
@@ -39,7 +46,8 @@
         transform.position = UICamera.mainCamera.ScreenToWorldPoint(caCamera.WorldToScreenPoint(card.transform.position));
 
         // Both tweens wait _delay seconds. The scale grows to 1.5 over 0.4 s while the move takes
-        // 0.5 s, and only the move tween has a completion handler.
+        // 0.5 s, and only the move tween has a completion handler, which starts the landing once
+        // the copy is at the goal.
         TweenManager.GetSharedInstance().ScaleEaseDelay( this.gameObject, TweenManager.EaseType.Linear , new Vector3(1.5f , 1.5f) , 0.4f ,_delay  ,
                                                      null ,  null );
         TweenManager.GetSharedInstance().PositionEaseDelay( this.gameObject, TweenManager.EaseType.EaseInOutQuad , _goal , 0.5f , _delay ,
@@ -49,14 +57,36 @@
     void StageScaleTweenEnd(object obj)
     {
         TweenManager.GetSharedInstance().ScaleEase( gameObject, TweenManager.EaseType.EaseInOutQuad ,
-                                                   new Vector3(0.2f , 0.2f ) , 0.3f , null , null );
+                                                   new Vector3(LandScale , LandScale ) , LandDuration , null , null );
     }
 
     void GoalEnd(object obj)
     {
-        // MatchingEnd is called while card is still referenced; Unity carries out Destroy at the
-        // end of the frame.
+        // The card is told its matching is over as soon as the copy arrives, so the board does not
+        // wait for the landing; the landing only delays the destruction of this object.
         card.MatchingEnd(null);
+        StageScaleTweenEnd(null);
+        StartCoroutine(FadeOutAndDestroy());
+    }
+
+    // Fades the sprite and the level badge from their current alpha to transparent over
+    // LandDuration while the scale tween from StageScaleTweenEnd shrinks the copy, then removes
+    // this object.
+    private IEnumerator FadeOutAndDestroy()
+    {
+        float backgroundAlpha = background.alpha;
+        float labelAlpha = cardLevelLabel.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < LandDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / LandDuration);
+            background.alpha = Mathf.Lerp(backgroundAlpha, 0f, t);
+            cardLevelLabel.alpha = Mathf.Lerp(labelAlpha, 0f, t);
+            yield return null;
+        }
+
         Destroy(this.gameObject);
     }
 
